Every camera processor starts a 3-second polling timer in its constructor and then throws the reference away. Nothing can ever stop it, so a host that shuts down or rebuilds the processor keeps the old instance polling in the background. Worse, when one polling pass takes longer than the interval, the next pass starts anyway and runs alongside it on another pool thread. That can act on the same shared state twice. Polling should never overlap itself on one instance, overruns should be reported in the log, and the owner should be able to stop polling cleanly.

Today the constructor builds a `System.Timers.Timer` in a local variable. It sets `Interval` to 3000, wires `Elapsed` straight to `timer_Elapsed` and starts it. The comment right above says it plainly: `Elapsed` fires on pool threads every 3000 ms, and a handler that runs longer than that can overlap with the next call. Nothing guards against that overlap. Because the timer lives only in a local, nothing in the class can reach it again. It keeps firing as long as the instance is alive, and the timer itself keeps the instance alive through its subscription.

The overlap matters more than it first looks, because so much of this class is shared. Most of the BLL helpers, the socket senders and the camera wrappers are static. So are `DicDoubleCamera`, a plain `Dictionary`, and `List_tempCarWaitInfo`, a plain `List`. The header comments already note that these are shared by every instance and thread. A second `timer_Elapsed` entering while the first is still inside a slow database or socket call is the easiest way to get two threads into those collections at once.

Take a pass that needs 7000 ms. Under the present lines the timer fires at 3000, 6000 and 9000 ms. The pass that began at 3000 is still running at 6000 and at 9000, so three copies of `timer_Elapsed` run together until about 10000 ms. Each slow pass makes the backlog worse, because each extra copy competes for the same resources.

I want at most one pass per instance at a time. Ticks that arrive during a pass should be dropped, not queued. I also want the owner to be able to stop the timer.

The code suggests a few ways to get there. One is to set `AutoReset` to false and restart the timer at the end of each pass. That also prevents overlap, but it changes the cadence from "every 3000 ms" to "3000 ms after the previous pass ends". That is a quiet behaviour change for everything `timer_Elapsed` polls. It also needs a restart inside `timer_Elapsed` itself or a wrapper, and a restart from a wrapper races with stopping. Another is to wrap the body in a `lock`. Under a lock, waiting ticks pile up on pool threads and then run one after another, so the slow case would replay every missed tick. Skipping is the right behaviour for a poller. The missed tick carries no data of its own, and the next pass sees the current state anyway.

So I keep `AutoReset` at its default and the interval at 3000 ms, exposed as a public constant `PollInterval`. I put a small wrapper, `OnPollTimerElapsed`, between the timer and `timer_Elapsed`. The wrapper claims a per-instance `pollBusy` flag with `Interlocked.CompareExchange`. If the flag is already set, it counts the skip in `pollSkipped` and returns. Otherwise it calls `timer_Elapsed` with the same sender and `ElapsedEventArgs` it was given. That works because `timer_Elapsed` is already accepted as an `ElapsedEventHandler`, so its signature matches. In a `finally` the wrapper takes the skip count, releases the flag, and writes one log line through `Util.LogFile.WriteLogMessage` if anything was skipped. Logging once per overrun, instead of once per skipped tick, keeps a stuck pass from flooding the log. The log text is in Chinese like the existing sound-wave message.

The flag is per instance, not static. That is deliberate: the complaint is about one instance overlapping itself. Serialising separate instances against each other would be a different decision, and it would slow a host that runs several processors. I use `System.Threading.Interlocked` by full name. That way I do not add a `using System.Threading;` next to `using System.Timers;`, which would make a bare `Timer` ambiguous in this file.

With the new lines, the 7000 ms example runs like this. The tick at 3000 takes the flag. The ticks at 6000 and 9000 each find it set and raise `pollSkipped` to 1 and then 2. At about 10000 the pass ends and the counter is reset. The log says 2 ticks were skipped. The tick at 12000 starts a fresh pass. There is one race at the end: a tick can land between reading the counter and releasing the flag. That skip is then reported after the following pass. It is reported late but never lost, which is acceptable for a diagnostic.

For stopping, the timer moves into a `pollTimer` field, and I add `StopPolling(int waitMilliseconds)`. It first sets a volatile `pollStopped`. Ticks that are already queued on the pool check this flag at the top of the wrapper and return without doing anything. It then swaps `pollTimer` to null with `Interlocked.Exchange`. If it got a timer back, it stops it, unhooks the wrapper and disposes it. Finally it waits with `SpinWait.SpinUntil` for `pollBusy` to go back to 0, within the given time. It returns whether no pass was still running when it returned. Because of the exchange, a second call is harmless. It finds null, skips the timer work and just reports the busy state. So `StopPolling(500)` on an idle instance returns true immediately, and calling it twice returns true both times.

There are edge cases to check. `SpinUntil` accepts -1 as "wait forever" and throws for other negative values; that matches `Timeout.Infinite`, and I note it in the doc comment. A timeout of 0 just samples the flag once. If someone calls `StopPolling` from inside `timer_Elapsed` on the tick thread, the flag it waits on belongs to that very pass. The wait then runs out and the call returns false, which is the honest answer; with -1 it never returns. I also add `IsPolling`, which reports whether the timer is still held, so a host can check the state without keeping its own bookkeeping.

What callers see: constructing `Process_Camera` still starts polling at once with the same 3000 ms interval and still calls `timer_Elapsed`. The host example's `new Process_Camera(!service)` and all the static event subscriptions behave exactly as before. The tests that count `DicDoubleCamera` or build delegates do not touch the timer at all. The only visible differences are that overlapping ticks are now skipped and logged, and that `PollInterval`, `IsPolling` and `StopPolling` are new public members. I do not make the class `IDisposable`. I do not know that the other partial parts or `ICoreControl` leave room for that, and an explicit stop method is enough for a host to call on shutdown.

The constructor comment that describes the overlap becomes false, so I rewrite it to say that a tick arriving during a pass is skipped.

A test should pin down four things. First, a `timer_Elapsed` that blocks for longer than the interval is entered only once while blocked. Second, the skip log appears once when it is released. Third, after `StopPolling(-1)` returns true, `IsPolling` is false and no further pass starts. Fourth, a second `StopPolling` call returns true without throwing.

@@ -22,6 +22,10 @@
         public string Out_FeaturesCode = "";
         public int CameraBrandType = 1;
         /// <summary>
+        /// 轮询定时器的触发间隔（毫秒）。
+        /// </summary>
+        public const double PollInterval = 3000;
+        /// <summary>
         /// This is a concurrent dictionary, so several threads can read and write results by key
         /// without external locking.
         /// </summary>
@@ -34,6 +38,20 @@
         public static IProcess_CameraInterface Process_CameraInterface;
         private ACS_Parking.BLL.view_deptuser bllview_deptuser = new ACS_Parking.BLL.view_deptuser();
         private ACS_Parking.BLL.pb_similarcarcode BLL_similarcarcode = new ACS_Parking.BLL.pb_similarcarcode();
+        /// <summary>
+        /// The polling timer started by the constructor. It is kept so that StopPolling can stop
+        /// and release it; it is null once polling has been stopped.
+        /// </summary>
+        private System.Timers.Timer pollTimer;
+        /// <summary>
+        /// 1 while timer_Elapsed runs for this instance, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int pollBusy;
+        /// <summary>
+        /// Ticks skipped because the previous tick was still running; reported when that tick ends.
+        /// </summary>
+        private int pollSkipped;
+        private volatile bool pollStopped;
         /// <summary>
         /// These helpers are static and are shared by every Process_Camera instance and thread.
         /// </summary>
@@ -99,12 +117,39 @@
         public Process_Camera(bool isInstancedByClient)
         {
             this.isInstancedByClient = isInstancedByClient;
-            // System.Timers.Timer raises Elapsed on pool threads every 3000 ms. A handler that
-            // runs longer than that can overlap with the next call.
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 3000;
-            timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
-            timer.Start();
+            // System.Timers.Timer raises Elapsed on pool threads every PollInterval ms. A tick
+            // that arrives while the previous one still runs is skipped rather than run in
+            // parallel, so timer_Elapsed never overlaps itself on one instance.
+            pollTimer = new System.Timers.Timer();
+            pollTimer.Interval = PollInterval;
+            pollTimer.Elapsed += new ElapsedEventHandler(this.OnPollTimerElapsed);
+            pollTimer.Start();
+        }
+
+        /// <summary>
+        /// 定时器回调：上一轮未结束时跳过本轮，避免同一实例并发执行 timer_Elapsed
+        /// </summary>
+        private void OnPollTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (pollStopped) return;
+            if (System.Threading.Interlocked.CompareExchange(ref pollBusy, 1, 0) != 0)
+            {
+                System.Threading.Interlocked.Increment(ref pollSkipped);
+                return;
+            }
+            try
+            {
+                this.timer_Elapsed(sender, e);
+            }
+            finally
+            {
+                int skipped = System.Threading.Interlocked.Exchange(ref pollSkipped, 0);
+                System.Threading.Interlocked.Exchange(ref pollBusy, 0);
+                if (skipped > 0)
+                {
+                    Util.LogFile.WriteLogMessage("轮询处理超时，已跳过" + skipped + "次定时触发");
+                }
+            }
         }
 
         /// <summary>
@@ -127,5 +172,31 @@
         {
             Util.LogFile.WriteLogMessage("发送声波提示，类型：" + type);
         }
+
+        /// <summary>
+        /// Whether the polling timer of this instance is still running.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return pollTimer != null; }
+        }
+
+        /// <summary>
+        /// 停止本实例的定时轮询并释放定时器，之后不再开始新的一轮。
+        /// 若某一轮正在执行，最多等待 waitMilliseconds 毫秒让其结束（-1 表示一直等待）。
+        /// 返回 true 表示返回时已没有正在执行的一轮。可重复调用。
+        /// </summary>
+        public bool StopPolling(int waitMilliseconds)
+        {
+            pollStopped = true;
+            System.Timers.Timer timer = System.Threading.Interlocked.Exchange(ref pollTimer, null);
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= new ElapsedEventHandler(this.OnPollTimerElapsed);
+                timer.Dispose();
+            }
+            return System.Threading.SpinWait.SpinUntil(() => System.Threading.Interlocked.CompareExchange(ref pollBusy, 0, 0) == 0, waitMilliseconds);
+        }
     }
 }
